Every menu built on the shared menu base wraps its cursor: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some menus, such as short option lists or vertical settings pages, read better if the cursor stops at the ends. Today no derived scene can choose that without rewriting the whole input handling. Derived menus should be able to switch wraparound off, so the cursor stays at the first or last entry with no select sound. Existing menus should keep wrapping exactly as they do now.

Today HandleInput treats up and down the same way. It changes m_nSelectedEntry by one and, if the new value leaves the range, puts it at the other end of the list. It then plays Common.SE_SELECT without condition. Wraparound is hard-coded in both branches. A derived scene that wants a bounded cursor would have to override HandleInput completely and copy the decide and cancel handling too. Those are the exact lines the base class exists to share. The option scene already overrides HandleInput and calls base.HandleInput, so wrapping into the base and exposing it as a choice fits the way derived scenes already work with this class.

I want a protected bool next to m_nSelectedEntry. I'll call it m_bWrapSelection, in the same m_-prefixed style as the other fields. The constructor sets it to true. A derived scene that wants clamping clears it in its own constructor, or whenever it likes, since the field is read every time input is handled. No existing scene sets it, so SceneTopMenu, SceneOptionMenu and SceneTutorialMenu all keep today's behaviour.

I could make HandleInput virtual-hook based, for example with a method that returns the next index. But a flag is the smallest thing that covers the need. It also keeps the existing comments and wrap examples true for the default case. A property would also work, but every other piece of state here is a plain protected field, so I follow that.

Inside each direction branch, I remember the index before moving in a local, prevEntry. If the moved index leaves the range, wrapping keeps the old assignment: Count - 1 for up, 0 for down. Otherwise the index goes back to prevEntry and a local flag records that the cursor did not move. The select sound plays only when that flag is still true. I restore the previous value instead of clamping to 0 or Count - 1. The reason is that clamping down to Count - 1 on an empty list would give -1, and restoring avoids that case for free.

The sound condition needs care. I must not make it "index changed", because that would silence wrap mode with a single entry. Today, with one entry at index 0, pressing up gives -1, then wraps to 0 and still plays the sound. Only the non-wrap path clears the flag, so wrap mode keeps playing the sound on every press exactly as before.

Here are two examples with three entries and wraparound on, the default. Index 0 plus up gives 2 with a sound, and index 2 plus down gives 0 with a sound. Both are unchanged, and the existing comments stay correct. With m_bWrapSelection cleared, index 0 plus up stays 0 with no sound, and index 2 plus down stays 2 with no sound. Index 1 plus up gives 0 with a sound, the same as before, because only the edge case changes. With an empty list and wrap off, down starts at 0, becomes 1, fails the check against Count 0, and goes back to 0 silently. Wrap on with an empty list behaves as it does now, which I leave alone because the task is not about empty menus.

The comment above the up branch says that pressing both directions in one frame moves the index back and then forward and plays the sound twice. With wrap off that is no longer always true. At index 0 the up press is ignored and only the down move happens, so one sound plays and the cursor ends at 1. I'll reword that comment to cover both cases. The header comment at the top of the file says HandleInput moves the selection "with wraparound". The doc comment on m_nSelectedEntry says the range is kept by "the wraparound in HandleInput". Both need to mention the new choice so they stay accurate.

Decide and cancel are untouched. OnSelect still receives m_nSelectedEntry. Update still marks the entry at that index as selected, and Draw still draws all entries. Since the clamped index always stays where it was, those methods see only values they already see today. No callers' signatures change, and the MenuEntry Update and Draw methods get the same arguments.

A test should build a small derived menu with three entries. Check that up at 0 and down at 2 wrap when the flag is left at its default, and that they stay put when it is cleared. Stub SoundManager and count how many times PlaySE is called with SE_SELECT. That pins the rule that an edge press with wrap off is silent, while a single-entry menu with wrap on still plays the sound. A both-directions-in-one-frame case at index 0 with wrap off should end at 1 with exactly one sound.

What stays open is whether any scene should switch the flag off right away. The option menu is the likely first user, but that belongs in its own file. This change only supplies the choice and keeps every current menu wrapping.

@@ -1,7 +1,9 @@
 /*
  * Base class for menu scenes: derived scenes fill m_menuEntryList and this class handles
- * selection, input, updating and drawing. HandleInput moves m_nSelectedEntry up or down with
- * wraparound and plays the select sound. Decide passes the current index to OnSelect, which calls
+ * selection, input, updating and drawing. HandleInput moves m_nSelectedEntry up or down, wrapping
+ * around the ends unless m_bWrapSelection is cleared, in which case the cursor stops at the first
+ * and last entry without a sound; each real move plays the select sound. Decide passes the current
+ * index to OnSelect, which calls
  * that entry's OnSelect. Cancel calls OnCancel, which by default exits the screen. Update tells
  * each entry whether it is selected, and Draw draws all entries in one sprite batch.
  */
@@ -32,50 +34,87 @@
         protected List<MenuEntry> m_menuEntryList;
 
         /// <summary>
-        /// Index of the highlighted entry; starts at 0 and is kept inside the list range by the
-        /// wraparound in HandleInput.
+        /// Index of the highlighted entry; starts at 0 and is kept inside the list range by
+        /// HandleInput, either by wrapping or by stopping at the ends.
         /// </summary>
         protected int m_nSelectedEntry;
+
+        /// <summary>
+        /// When true (the default) the cursor wraps from the first entry to the last and back.
+        /// When false it stops at the first and last entries, and pressing past an end does
+        /// nothing and plays no sound. Derived scenes may change this at any time.
+        /// </summary>
+        protected bool m_bWrapSelection;
 
         public SceneMenuBase()
         {
             m_menuEntryList = new List<MenuEntry>();
             m_nSelectedEntry = 0;
+            m_bWrapSelection = true;
         }
 
         //入力処理
         public override void HandleInput(ControllerManager input)
         {
-            // Up and down are tested separately, so if both report true in one frame the index
-            // moves back and then forward again and the select sound plays twice.
+            // Up and down are tested separately, so if both report true in one frame each is
+            // applied in turn: the index moves back and then forward again and the select sound
+            // plays for each move that happens. With wrapping off, a press past an end is ignored.
             if (input.IsDirectRepeatAll(DirectData.UP))
             {
                 // Move to the previous menu entry
+                int prevEntry = m_nSelectedEntry;
+                bool moved = true;
                 m_nSelectedEntry--;
 
                 if (m_nSelectedEntry < 0)
                 {
-                    // Wraps from the first entry to the last; with 3 entries, pressing up at index
-                    // 0 gives index 2.
-                    m_nSelectedEntry = m_menuEntryList.Count - 1;
+                    if (m_bWrapSelection)
+                    {
+                        // Wraps from the first entry to the last; with 3 entries, pressing up at
+                        // index 0 gives index 2.
+                        m_nSelectedEntry = m_menuEntryList.Count - 1;
+                    }
+                    else
+                    {
+                        // Stays on the first entry without a sound.
+                        m_nSelectedEntry = prevEntry;
+                        moved = false;
+                    }
                 }
 
-                GameManagerRef.SoundManager.PlaySE(Common.SE_SELECT);
+                if (moved)
+                {
+                    GameManagerRef.SoundManager.PlaySE(Common.SE_SELECT);
+                }
             }
 
             if (input.IsDirectRepeatAll(DirectData.DOWN))
             {
                 // Move to the next menu entry
+                int prevEntry = m_nSelectedEntry;
+                bool moved = true;
                 m_nSelectedEntry++;
 
                 if (m_nSelectedEntry >= m_menuEntryList.Count)
                 {
-                    // Wraps from the last entry back to the first; with 3 entries, pressing down
-                    // at index 2 gives 0.
-                    m_nSelectedEntry = 0;
+                    if (m_bWrapSelection)
+                    {
+                        // Wraps from the last entry back to the first; with 3 entries, pressing
+                        // down at index 2 gives 0.
+                        m_nSelectedEntry = 0;
+                    }
+                    else
+                    {
+                        // Stays on the last entry without a sound.
+                        m_nSelectedEntry = prevEntry;
+                        moved = false;
+                    }
                 }
 
-                GameManagerRef.SoundManager.PlaySE(Common.SE_SELECT);
+                if (moved)
+                {
+                    GameManagerRef.SoundManager.PlaySE(Common.SE_SELECT);
+                }
             }
 
             // The else-if gives decide priority, so cancel is ignored in any frame where decide is
